Sorting a spline collection only follows the chain forward from whichever spline comes first. In an open chain, splines that join the start of that first one are silently lost, although they connect perfectly well. When the ring has to be turned round, nodes and direction flags are changed but the splines keep their old order, so the three lists no longer describe the same side at the same position, and rotating carries the mismatch along. Sorting should keep every spline connected to either end, and leave splines, flags and nodes in one matching ring order.

Sort starts by putting the splines in Spline's own order and taking the first one as the seed. Its Begin becomes m_origin, its End becomes last, and everything after that is about moving last onwards. The loop compares each remaining spline only with last, never with m_origin. So the chain can grow at one end and is fixed at the other.

For a closed ring that is enough, because walking forward from any side eventually comes back to the start. For an open chain it works only if the seed happens to be the outermost spline. The seed is chosen by an ordering that knows nothing about connectivity, so that is luck. Whatever lies before the seed stays in remSplines, and it disappears when m_splines is replaced by ordSplines.

Take three splines in a row: a from P(0,0) to Q(1,0), b from Q to R(2,0), c from R to S(3,0), and suppose b sorts first. At present last is R, c attaches, last becomes S, and a matches neither in that pass nor in the next. The result is splines [b, c] and nodes [Q, R, S]. Spline a is gone although its End is exactly b's Begin. That is a loss of the user's input, not a matter of ordering.

The second weakness is in the branch for a positive area. It inverts every flag and reverses m_nodes, but ordSplines is left alone, and the comment there says so. Consider a ring of four sides whose area comes out positive: s0 from A to B, s1 from B to C, s2 from C to D, s3 from D to A. Today it ends with nodes [D, C, B, A], four false flags and splines [s0, s1, s2, s3]. Position 0 says the ring leaves from D, yet the spline at position 0 joins A and B.

The inverted flags are right for each individual spline, since every one of them is now crossed from End to Begin. The trouble is that nothing pairs a spline with its node any more. Rotate is documented as shifting nodes, splines and flags left by one, which preserves a pairing but cannot create one. A ring that comes out of Sort mismatched stays mismatched after any number of rotations.

One answer would be to leave the lists as they are and let every reader search for the matching spline by its end points. That repeats the matching Sort has just done, and it does nothing for the lost splines. I prefer to settle the order once, in Sort, where the connectivity is already known.

For the lost splines, I could look for a free end first and use it as the seed. That changes which spline starts the chain, and a closed ring has no free end, so it would need a second rule anyway. Growing from both ends is gentler: the forward walk stays as it is, and only if it has not closed the chain do I walk back from m_origin. A closed ring therefore attaches its splines in the same sequence as now.

The two walks are the same loop with a different insertion point, so I put the loop in one helper, Extend, with an atFront argument. The existing code already has two almost identical branches for Begin and End, and adding two more by hand would invite mistakes. The flag needs care: walking back, a spline whose Begin touches the tip is crossed against the ring, so the flag becomes fromBegin != atFront. With a as above, its End touches Q, fromBegin is false, atFront is true, and the flag is true, which is correct. Had a been drawn from Q to P, the flag would be false.

With the new lines the row of three gives splines [a, b, c], nodes [P, Q, R, S], all flags true, and m_origin moves to P. I take the origin from m_nodes[0] after the backward walk so that the origin and the node list agree. The area is then computed over the complete node list, so an open chain that gains splines may be turned differently from before, which seems right to me because its shape is now the whole one.

For the turning, reversing the splines is almost but not quite sufficient. In an open chain with one more node than splines, plain reversal of all three lists lines up. In a closed ring, reversing gives [s3, s2, s1, s0] against nodes [D, C, B, A], and s3 actually leaves from A, the last node. So when the chain is closed, the first spline and its flag go to the end, giving [s2, s1, s0, s3]: D to C, C to B, B to A, A to D. The nodes and the origin come out exactly as they do today.

I keep the rule that a corner close to a listed node is not listed again. It is what stops a closing spline from repeating the origin. Its side effect is that a chain which touches itself partway has fewer nodes than positions, so the comment on m_nodes promises the pairing only where no corner is met twice. I also check closure with the same tolerance used for matching, before walking back, so that a stray spline near the start of a finished ring cannot be pulled in by that walk.

Splines that touch neither end are still dropped. They belong to no single ring, and keeping them would spoil the pairing this change is for. I say that plainly in the summary on Sort. The early return for fewer than two splines also stays.

Callers can notice two things. GridBlock copies Splines to an array once there are four of them, so for a turned ring that array now follows the ring instead of the older order; anything that keeps indices into a previously saved array should be checked. The form's test for exactly four splines may also now pass for an open chain that used to lose one. The header says the boundary getters need four nodes as well, so a chain with five should still be refused there.

A test should cover the row of three with the middle spline sorted first, once with a drawn forwards and once backwards, checking splines, flags, nodes and origin. A second should build the four-sided ring with a positive area and verify that node i is the starting end of spline i according to its flag, then repeat the check after Rotate. A ring with a negative area should come out exactly as it does now, and a detached spline should still be left out.

@@ -1,7 +1,8 @@
 /*
  * Chains splines end to end into a ring and serves that ring as a boundary for drawing and mesh
- * input. Sort links the splines by matching end points within a tolerance. It records one
- * direction flag per spline and a list of corner nodes, then flips both when the signed area is
+ * input. Sort links the splines by matching end points within a tolerance, at both ends of the
+ * chain. It records one direction flag per spline and a list of corner nodes, then turns splines,
+ * flags and nodes round together when the signed area is
  * positive. Rotate, GetSplineIndices and the two boundary getters read those lists, so Sort must
  * run first, and the getters also need exactly four splines and four nodes. Contains uses the
  * separate point list that the constructors fill.
@@ -30,6 +31,10 @@
 		/// End.
 		/// </summary>
 		protected List<bool> m_dirs = new();
+		/// <summary>
+		/// Corner nodes in ring order, filled by Sort. As long as no corner is met twice, the ring
+		/// enters spline i at node i; an open chain has one more node for its far end.
+		/// </summary>
 		protected List<Point3D> m_nodes = new();
 		protected SplineLayer m_layer;
 
@@ -123,13 +128,17 @@
 			return area;
 		}
 
+		/// <summary>
+		/// Orders the splines into one chain, with flags and nodes in the same order. Splines that
+		/// connect to neither end of the chain are dropped from the collection.
+		/// </summary>
 		public void Sort(float tol)
 		{
 			if (m_splines.Count < 2)
 				return;
 			int n = m_splines.Count;
-			// Uses Spline's own ordering; the first spline after sorting sets the origin and runs
-			// forward.
+			// Uses Spline's own ordering; the first spline after sorting is the seed of the chain
+			// and runs forward while the chain grows.
 			m_splines.Sort();
 
 			List<Spline> ordSplines = new();   // group of splines sorted by connectivity
@@ -137,7 +146,6 @@
 			m_nodes.Clear();
 
 			var remSplines = m_splines.Skip(1).ToList();
-			List<Spline> rem = new();
 			Spline spline = m_splines[0];
 			m_origin = spline.Begin;
 			Point3D last = spline.End;
@@ -146,56 +154,75 @@
 			m_nodes.Add(m_origin);
 			m_nodes.Add(last);
 
-			// Each pass scans the remaining splines, and last moves as soon as one attaches, so
-			// several can join in one pass. When a pass attaches nothing the loop stops, and
-			// splines never attached are dropped when m_splines is replaced at the end.
-			while (remSplines.Count > 0)
-			{
-				rem.Clear();
-				foreach (var other in remSplines)
-				{
-					if (last.IsClose(other.Begin, tol))
-					{
-						last = other.End;
-						ordSplines.Add(other);
-						m_dirs.Add(true);
-						// A node that closes the ring is skipped if it lies close to one already
-						// listed, whether or not it is the same object.
-						if (!m_nodes.Any(node => node.IsClose(last, tol)))
-							m_nodes.Add(last);
-						rem.Add(other);
-					}
-					else if (last.IsClose(other.End, tol))
-					{
-						last = other.Begin;
-						ordSplines.Add(other);
-						m_dirs.Add(false);
-						if (!m_nodes.Any(node => node.IsClose(last, tol)))
-							m_nodes.Add(last);
-						rem.Add(other);
-					}
-				}
-				if (rem.Count == 0)
-					break;
-				foreach (Spline other in rem)
-					remSplines.Remove(other);
+			// Grow forward first. Only a chain that is still open then grows back from its start,
+			// which picks up the splines lying before the seed.
+			last = Extend(ordSplines, remSplines, last, tol, false);
+			bool closed = last.IsClose(m_origin, tol);
+			if (!closed)
+			{
+				Extend(ordSplines, remSplines, m_origin, tol, true);
+				m_origin = m_nodes[0];
 			}
 			double ar = Area();
-			// With a positive area, every flag is inverted and the nodes are reversed, so the old
-			// last node becomes the origin; the spline list itself keeps its order.
+			// With a positive area, the whole chain is turned round: all three lists are reversed
+			// and every flag is inverted, so the old last node becomes the origin.
 			if (ar > 0)
 			{
+				ordSplines.Reverse();
+				m_dirs.Reverse();
 				for (int i = 0; i < m_dirs.Count; i++)
 					m_dirs[i] = !m_dirs[i];
 				m_nodes.Reverse();
 				m_origin = m_nodes[0];
+				if (closed)
+				{
+					// The closing spline is now first, but it leaves from the last node.
+					ordSplines.Add(ordSplines[0]);
+					ordSplines.RemoveAt(0);
+					m_dirs.Add(m_dirs[0]);
+					m_dirs.RemoveAt(0);
+				}
 			}
 			m_splines = ordSplines;
 		}
 
 		/// <summary>
+		/// Attaches remaining splines to one end of the chain until none fits, and returns the new
+		/// end point. Attached splines are taken out of remaining.
+		/// </summary>
+		protected Point3D Extend(List<Spline> chain, List<Spline> remaining, Point3D tip, float tol, bool atFront)
+		{
+			List<Spline> rem = new();
+			// The tip moves as soon as a spline attaches, so several can join in one pass.
+			do
+			{
+				rem.Clear();
+				foreach (var other in remaining)
+				{
+					bool fromBegin = tip.IsClose(other.Begin, tol);
+					if (!fromBegin && !tip.IsClose(other.End, tol))
+						continue;
+					tip = fromBegin ? other.End : other.Begin;
+					int at = atFront ? 0 : chain.Count;
+					chain.Insert(at, other);
+					// Growing at the front walks against the ring, so the flag is the opposite.
+					m_dirs.Insert(at, fromBegin != atFront);
+					// A node is skipped if it lies close to one already listed, whether or not it
+					// is the same object; this is how a closing spline adds no node.
+					if (!m_nodes.Any(node => node.IsClose(tip, tol)))
+						m_nodes.Insert(atFront ? 0 : m_nodes.Count, tip);
+					rem.Add(other);
+				}
+				foreach (var other in rem)
+					remaining.Remove(other);
+			} while (rem.Count > 0);
+			return tip;
+		}
+
+		/// <summary>
 		/// Shifts nodes, splines and flags left by one. Nodes [A,B,C,D] with origin A become
-		/// [B,C,D,A] with origin B. Empty lists make the index access throw.
+		/// [B,C,D,A] with origin B, and in a closed ring each node keeps its matching spline and
+		/// flag. Empty lists make the index access throw.
 		/// </summary>
 		public void Rotate()
 		{
